Saving a cache file today truncates the existing file first and only then writes the new XML into it. If serialization or the disk fails partway, the file is left empty or half-written, and the next read either throws (lists) or quietly returns nothing (single objects), so the whole cache is lost. The same happens to a brand-new file, which is created empty before anything is written. Saving should be all-or-nothing: after a failed save the previous content, or the absence of a file, should remain. Exceptions should still reach callers as they do today.

Both write paths open the target with FileMode.Create and hand the stream straight to the XmlSerializer. The comments there even point out that FileMode.Create truncates the existing content. The truncation happens before a single byte of the new document exists. Whatever the serializer manages to write before a failure is what stays on disk. That failure might be an exception from a property getter, which XmlSerializer wraps in an InvalidOperationException, or an IO error while writing, or the process dying.

ToFile makes this worse for new files. When the target is absent it first calls File.Create(...).Close(), which leaves a zero-length file, and only then opens it again to write. If serialization then fails, the caller gets the exception, but an empty file is left behind where there was none before. FromFile's own comment says what follows from that. Deserializing a zero-length file throws, the catch swallows it, and default(T) comes back. A failed save therefore silently turns into "no cached value" on the next load. For lists the damage is louder, because ListFromFile passes the InvalidOperationException from a truncated document straight to its caller.

Here is a concrete case. Take ToFile("settings.xml", obj), where settings.xml already holds a valid document and a getter on obj throws halfway through. Today settings.xml ends up holding the XML declaration and an unclosed root element. The exception reaches the caller, and the next FromFile<T>("settings.xml") returns null. With the new approach, settings.xml keeps its old bytes and the exception still reaches the caller. The next load returns the previous object.

The standard remedy is to write the complete document somewhere else and swap it into place only once it is finished. I write to a temporary file named after the target with ".tmp" appended, so it lands in the same directory and therefore on the same volume. That matters because File.Replace and File.Move are only cheap, near-atomic renames when source and destination share a volume. A file in the system temp directory could sit on another drive, and the "swap" would quietly become a copy.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Move refuses to overwrite an existing file, so it cannot serve both cases. File.Replace needs an existing destination, and with a null backup name it simply swaps the contents in. One gap remains. If another writer creates the target between the File.Exists check and File.Move, Move throws an IOException. The caller sees that the same way it sees any other save failure. Concurrent writers to the same cache path already collide today, because File.Open with only a mode opens without sharing.

The same logic is needed in ListToFile and ToFile, so it belongs in one private helper. The helper takes the relative path, the serializer each caller already builds, and the object. It resolves the path against the application base directory exactly as the existing code does. It stays private, so nothing that other code calls changes name or signature. ListToFile and ToFile keep their public signatures and still build their serializers the same way, the list one with T registered as an extra type. Only the act of writing moves into the helper.

If anything inside the helper fails, it tries to delete the temporary file and then rethrows with a bare throw, which keeps the original stack. The delete is wrapped so that an IOException during cleanup cannot mask the real failure. If cleanup does fail, the stale ".tmp" file does no harm. The next save opens it with FileMode.Create and truncates it. File.Delete also does not throw for a missing file, so no existence check is needed before it.

For callers the exception behaviour stays as it is. ListToFile had no catch and passed everything through, and it still does through the helper. ToFile's catch still builds its message and rethrows, so a serialization failure still surfaces as the same InvalidOperationException it does today. The one new kind of failure is an IOException or UnauthorizedAccessException from File.Replace or File.Move. These happen only in situations where the old direct write would probably have failed as well, such as a locked or read-only target.

ToFile's pre-creation of an empty file goes away entirely. It served no purpose even before, since FileMode.Create creates the file anyway, and it is now actively against the goal. The target should appear only when a complete document exists. I replace that block with a short comment saying so, so nobody re-adds it out of habit.

FromFile still creates an empty file when the target is missing. That is a read-path quirk, and I deliberately leave it alone. Its comment and default(T) behaviour stay as documented. Changing it would alter what a missing cache looks like to callers, and that is not what this task is about.

The header comment claims ToFile "creates the file if it is absent, overwrites it". After the change that is no longer accurate, so I reword it to describe the write-then-swap behaviour for both write methods. The comment in ListToFile about FileMode.Create truncating the file also becomes false, and I replace it with one describing the new guarantee. The rethrow comment in ToFile stays true as it is.

A test should pin down these cases. A type whose getter throws should leave a pre-existing file byte-for-byte unchanged and leave no ".tmp" file behind, while the caller still gets the exception. The same failure against a missing target should leave no file at all. A normal save to a new path should create the target and no temporary file. A normal save over an existing path should replace the content, so that ListFromFile returns exactly the new list and not the old one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes objects and lists as XML files resolved against the application base directory,
  * using XmlSerializer. The list methods pass exceptions straight to the caller. FromFile creates a
- * missing file first and returns default(T) on any read failure. ToFile creates the file if it is
- * absent, overwrites it, and rethrows any error.
+ * missing file first and returns default(T) on any read failure. ListToFile and ToFile serialize into
+ * a temporary file beside the target and swap it in only once it is complete, so a failed write
+ * leaves the previous content (or no file at all) in place; ToFile rethrows any error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,9 @@
         {
             var serFactory = new XmlSerializerFactory();
             var serializer = serFactory.CreateSerializer(typeof(List<T>), new[] { typeof(T) });
-            // FileMode.Create truncates an existing file, so the list replaces the previous
-            // content entirely.
-            using (var fileStream = File.Open(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
-            {
-                serializer.Serialize(fileStream, obj);
-                fileStream.Flush();
-            }
+            // The list replaces the previous content entirely, but only once it has been written
+            // out completely; a failure part way through leaves the old file untouched.
+            WriteAtomically(path, serializer, obj);
         }
 
         public static T FromFile<T>(string path)
@@ -80,21 +77,13 @@
 
         public static void ToFile<T>(string path, T obj)
         {
-            if (!File.Exists(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, path)))
-            {
-                // FileMode.Create below truncates any existing content, so the serialized object
-                // fully replaces the file.
-                File.Create(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, path)).Close();
-            }
+            // No placeholder file is created up front: the target only appears (or changes) once
+            // the object has been serialized completely, and then fully replaces the old content.
             var serFactory = new XmlSerializerFactory();
             var serializer = serFactory.CreateSerializer(typeof(T));
             try
             {
-                using (var fileStream = File.Open(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
-                {
-                    serializer.Serialize(fileStream, obj);
-                    fileStream.Flush();
-                }
+                WriteAtomically(path, serializer, obj);
             }
             catch (Exception e)
             {
@@ -108,6 +97,43 @@
                 throw;
             }
         }
+
+        // Serializes obj into a temporary file next to the target (so both sit on the same volume)
+        // and swaps it in only after serialization has finished. If anything fails, the temporary
+        // file is removed and the exception propagates; the target keeps its previous content.
+        private static void WriteAtomically(string path, XmlSerializer serializer, object obj)
+        {
+            string fullPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, path);
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                using (var fileStream = File.Open(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(fileStream, obj);
+                    fileStream.Flush();
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // Keep the original failure; a stale temporary file is truncated on the next write.
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
